A dependency on another manifest can only state the lowest acceptable version. A publisher who knows that a later release breaks compatibility has no way to say so, and a maxVersion child in a DIMDependency element is silently dropped on reading and missing when the manifest is written again.

Let a dependency carry an optional maximum version, held in a maxVersion child that is read and written next to minVersion. Code should be able to set it, read it back and remove it. An unparsable maxVersion should fail as an unparsable minVersion does. Dependencies without a maximum must stay valid and be written exactly as today.

The class describes a dependency by a uuid and one version, and that version is a lower bound. The only version field is minDimVersion, parseChildNode recognises only the local name "minVersion", and writeInternal emits only a minVersion element. A dependency can therefore say "at least this" but never "and no later than that", which is the other half of what a publisher needs once a newer release of the other manifest turns out to be incompatible.

The gap is more awkward on reading than in code. After the call to the base class, parseChildNode compares the local name with "minVersion" and does nothing for any other name. An element that carries a maxVersion child raises no complaint here, yet the value goes nowhere. When the same object is written again, writeInternal produces minVersion and stops, so the bound disappears without anybody being told.

Take an element with minVersion 2.0 and maxVersion 3.0. Under the present lines the first child fills minDimVersion, the second fails the comparison, and writing gives back a minVersion of 2.0 alone. With the new lines the second child fills maxDimVersion, the new getter returns it, and writing gives minVersion followed by maxVersion. An element with only minVersion 2.0 leaves maxDimVersion null and is written with the single minVersion element, as it is now.

I want the maximum to be a second, separate DimVersionImpl field and not a range type that wraps both ends. The minimum is mandatory when reading and the maximum is not, so the two ends follow different rules. A range object would also force a decision about what getMinimumDimVersion returns, and that method has to keep handing out the same IDimVersion. A plain field next to minDimVersion disturbs nothing that exists.

Null is the natural mark for "no upper bound". The alternative would be a very high default version, but that would have to be written out or recognised and suppressed, and it would look like a real limit to anyone reading the object. The private configureObject method sets the field to null, so both constructors begin unbounded. The program builds these objects in two ways, from an id and a uuid when a dependency is added, and from the manifest alone in a factory. Neither call passes anything new, and both get an object without a maximum.

The comment in the parsing constructor says it leaves both fields null so that validateParse can tell what the XML supplied. With a third field that wording no longer fits, because a null maximum is not an error to be detected. I reword it so that the uuid and the minimum version are the values whose absence matters, and the maximum is described as optional. The summary at the top of the source needs the same care, since it describes the reading and writing of a single version.

On the reading side, the maximum needs exactly what the minimum gets: a new DimVersionImpl owned by this object, parsed from the node and stored only once the parse has returned. I move those steps into a small private parseVersion method and let each branch assign its own field. That keeps the property the present comment spells out, namely that a failing parse leaves the previous value and a later child of the same name replaces an earlier one. Copying the three statements into a second branch would work too, but the two copies could drift apart.

One consequence deserves to be stated plainly. A maxVersion child that DimVersionImpl cannot parse is ignored by this method today, and it will now make reading fail with whatever exception the version's parse raises. That is the right outcome, because a limit that is present but unreadable should not be treated as no limit. A manifest that already holds a well-formed maxVersion child will start to keep it, which is the point of the change.

The base parseChildNode runs before either comparison. It evidently lets minVersion through, since the present code reaches its own test for that name afterwards, so it probably lets maxVersion through as well. That still has to be checked, as does any schema applied to the manifest before these objects see it. A strict schema would need to allow the additional optional child before such a manifest can be used.

For writing, I put the start element, the version's own write and the end element into one private method that takes the element name. The order of calls for minVersion stays as it is: start, content, end. The maximum follows only when the field is not null. I put it after the minimum so that the existing element keeps its place, and a dependency without a maximum yields the same sequence of writer calls as now.

For code that builds manifests, I offer setMaximumDimVersion in two-, three- and four-part forms. The four-part form has the same parameters as the four-part setMinimumDimVersion and also replaces the whole version object. Parts that are not passed are left to DimVersionImpl, which probably fills them with a default such as zero. A maximum given only as 3 and 1 may therefore exclude a build such as 3.1.5, so anyone who means "any 3.1" should pass explicit parts. I also want clearMaximumDimVersion, because once a bound is set no combination of strings means "none".

I do not add a check that the maximum is at least the minimum. These lines only construct, parse, write and hand out versions; nothing here compares two of them, and comparing raw strings would order "10" before "9". The setters can also be called in either order, so an eager check would reject a legitimate sequence of calls halfway through. A reversed range is stored and written as given, and the comment on the new setters says so.

The new members live on this class and not on IDimDimDependency. Adding them to the interface would oblige any other implementer to follow, and that is a wider decision. Callers that hold only the interface need the concrete type to reach the maximum for now. Likewise, this class only records the bound. Whatever code decides whether an installed manifest satisfies a dependency probably looks only at the minimum, and it has to be taught to ask for the maximum before the limit has any effect there.

A test should pin down four things. Reading an element with both children should give two distinct versions, and writing it should emit minVersion and then maxVersion. Reading one with only minVersion should succeed, return null for the maximum and write no maxVersion element. Setting a maximum and then clearing it should write the same output as never setting it. Finally, an unparsable maxVersion should fail just as an unparsable minVersion does, and should leave a previously read maximum in place.

@@ -1,9 +1,11 @@
 /*
- * Models a dependency on another manifest, identified by a UUID and a minimum version, stored as a
- * "DIMDependency" XML element. When reading, parseAttribute takes the uuid attribute and
- * parseChildNode builds a version object from a minVersion child. validateParse then rejects the
- * element if the uuid is blank or malformed, or if no version was read. Writing mirrors this:
- * writeAttributes emits the uuid and writeInternal wraps the version in a minVersion element.
+ * Models a dependency on another manifest, identified by a UUID, a minimum version and an optional
+ * maximum version, stored as a "DIMDependency" XML element. When reading, parseAttribute takes the
+ * uuid attribute and parseChildNode builds version objects from the minVersion and maxVersion
+ * children. validateParse then rejects the element if the uuid is blank or malformed, or if no
+ * minimum version was read. An element without maxVersion is valid and has no upper bound. Writing
+ * mirrors this: writeAttributes emits the uuid and writeInternal wraps the minimum version in a
+ * minVersion element, followed by a maxVersion element only when a maximum is set.
  */
 using System.Runtime.InteropServices;
 using com.ms.vjsharp.cor;
@@ -15,11 +17,14 @@
 		public static string ELEMENT_NAME = "DIMDependency";
 		private string dimUuid;
 		private DimVersionImpl minDimVersion;
+		// Null means that the dependency has no upper bound.
+		private DimVersionImpl maxDimVersion;
 		[JavaFlags(4)]
 		public DimDimDependencyImpl(DeveloperInstallationManifestImpl dim):base(dim, (AbstractDimObject)null)
 			{
-				// The parsing constructor leaves both fields null, so that validateParse can tell
-				// whether the XML supplied them.
+				// The parsing constructor leaves the uuid and the minimum version null, so that
+				// validateParse can tell whether the XML supplied them. The maximum version is
+				// optional and simply stays null when the XML has none.
 				this.configureObject(null, null);
 			}
 
@@ -35,6 +40,8 @@
 			{
 				this.dimUuid=dimUuid;
 				this.minDimVersion=minDimVersion;
+				// Every dependency starts without an upper bound.
+				this.maxDimVersion=null;
 			}
 
 		[JavaFlags(4)]
@@ -65,13 +72,25 @@
 				string localname=node.getLocalName();
 				if(localname!=null&&StringImpl.equals(localname, "minVersion"))
 					{
-						// The new version is assigned only after its parse returns, so a failing
-						// parse leaves the previous value. A later minVersion child replaces an
-						// earlier one.
-						DimVersionImpl dimversionimpl=new DimVersionImpl(getDimImpl(), (AbstractDimObject)this);
-						dimversionimpl.parse(node);
-						minDimVersion=dimversionimpl;
-					}
+						// Each field is assigned only after parseVersion returns, so a failing
+						// parse leaves the previous value. A later child of the same name replaces
+						// an earlier one.
+						minDimVersion=parseVersion(node);
+					}
+				else if(localname!=null&&StringImpl.equals(localname, "maxVersion"))
+					{
+						maxDimVersion=parseVersion(node);
+					}
+			}
+
+		/// <exception cref="com.minonex.dim.factory.DimParseException">
+		/// com.minonex.dim.factory.DimParseException </exception>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+		private DimVersionImpl parseVersion(com.minonex.dim.factory.IDimXmlNode node)
+			{
+				DimVersionImpl dimversionimpl=new DimVersionImpl(getDimImpl(), (AbstractDimObject)this);
+				dimversionimpl.parse(node);
+				return dimversionimpl;
 			}
 
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
@@ -130,6 +149,34 @@
 				minDimVersion=new DimVersionImpl(major, minor, build, revision, getDimImpl(), (AbstractDimObject)this);
 			}
 
+		public virtual void setMaximumDimVersion(string major, string minor)
+			{
+				// As with the minimum, each overload replaces the whole version object. The maximum
+				// is not compared with the minimum, so a reversed range is stored as given.
+				maxDimVersion=new DimVersionImpl(major, minor, getDimImpl(), (AbstractDimObject)this);
+			}
+
+		public virtual void setMaximumDimVersion(string major, string minor, string build)
+			{
+				maxDimVersion=new DimVersionImpl(major, minor, build, getDimImpl(), (AbstractDimObject)this);
+			}
+
+		public virtual void setMaximumDimVersion(string major, string minor, string build, string revision)
+			{
+				maxDimVersion=new DimVersionImpl(major, minor, build, revision, getDimImpl(), (AbstractDimObject)this);
+			}
+
+		public virtual void clearMaximumDimVersion()
+			{
+				maxDimVersion=null;
+			}
+
+		public virtual IDimVersion getMaximumDimVersion()
+			{
+				// Returns null when the dependency has no upper bound.
+				return maxDimVersion;
+			}
+
 		public virtual IDimVersion getMinimumDimVersion()
 			{
 				return minDimVersion;
@@ -150,10 +197,21 @@
 		public override void writeInternal(com.minonex.dim.factory.IDimXmlTextWriter writer)
 			{
 				base.writeInternal(writer);
-				writer.writeStartElement("minVersion");
-				// The version writes its own content inside the minVersion element opened here, so
-				// the start and end calls must bracket it.
-				minDimVersion.write(writer);
+				writeVersionElement(writer, "minVersion", minDimVersion);
+				// An unset maximum writes nothing at all, not an empty maxVersion element.
+				if(maxDimVersion!=null)
+					writeVersionElement(writer, "maxVersion", maxDimVersion);
+			}
+
+		/// <exception cref="com.minonex.dim.factory.DimWriteException">
+		/// com.minonex.dim.factory.DimWriteException </exception>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		private void writeVersionElement(com.minonex.dim.factory.IDimXmlTextWriter writer, string elementName, DimVersionImpl version)
+			{
+				writer.writeStartElement(elementName);
+				// The version writes its own content inside the element opened here, so the start
+				// and end calls must bracket it.
+				version.write(writer);
 				writer.writeEndElement();
 			}
 		}
